GetSortedListByDisplayOrder can return an incomplete list. How many details it hands back depends on a separately obtained total, and if that total is lower than the number of details actually collected, the ones with the highest display order are silently left out. If it is higher, the last detail is added repeatedly. The sorted result should always hold every collected detail, each handed over once, lowest display order first.

The sort is a selection sort over detailList. Each pass looks for the detail with the smallest DisplayOrder, adds it to SortDetails and, if more than one is left, takes it out of the working list. The weakness is the number of passes: it is tot, read from GetTotalCount, while the data being sorted lives in detailList. The existing comment admits that the result is right only when the two agree. Nothing in the loop enforces that, and nothing there signals a mismatch.

Take two details with display orders 20 and 10, in that order. If GetTotalCount returns 2, the present loop adds 10, then 20, which is correct. If it returns 1, only 10 is added and 20 is lost. If it returns 0, nothing is added at all. If it returns 3, the second pass adds 20 through the cnt == 1 branch, which never removes the item, so the third pass adds 20 again. Add probably turns away a second detail of the same type, which would hide that case, but the sort should not lean on it. With the new loop all of these give 10 then 20, because the total is no longer consulted. I cannot tell from here when GetTotalCount diverges; details added in memory but not yet saved are a likely candidate, and that still has to be checked.

The working list already knows how much is left, so I let it decide: keep going while detailList.Count is above zero, and remove the chosen detail on every pass, including the last. That makes the special branch for a single remaining item unnecessary, since the inner scan simply has nothing to compare and index stays 0. I considered keeping the counted loop and initialising tot from detailList.Count, which would also fix the count, but it would leave two counters and the odd branch that forgets to remove. Switching to ArrayList.Sort with a comparer is another option, but it is not a stable sort, so details sharing a display order could change places.

Ties keep their present behaviour: the comparison remains a strict less-than, so among equal display orders the first one in the list wins. Starting the scan at 1 only skips comparing the first item with itself. An empty detailList now means no passes, whereas today a positive total would make detailList[0] throw. The comment above DisableAutoPage also has to change, because it gives GetTotalCount as one of the reasons for turning paging off; the enumeration still needs it.

Existing callers add a late detail, then an early one, and ask for the sorted collection, so that usage should come back early first with both present. A test should pin down that two or more details of different types, added out of order, all appear exactly once in ascending order, ideally with a collection whose GetTotalCount differs from what enumeration yields. A single detail and a pair with equal display orders are worth covering too.

@@ -67,7 +67,7 @@
 
 			try
 			{
-				// Auto paging is turned off so that enumeration and GetTotalCount see the full
+				// Auto paging is turned off so that the enumeration below sees the full
 				// collection; the finally block always turns it back on.
 				DisableAutoPage();
 
@@ -81,32 +81,22 @@
 							detailList.Add(o);
 						}
 
-						int itr = 0;
-						// The pass count comes from GetTotalCount rather than from
-						// detailList.Count, so the number of passes depends on the two agreeing.
-						int tot = GetTotalCount ();
-						for(;itr < tot; itr++)
+						// Each pass moves the lowest remaining detail to the sorted collection,
+						// so the loop ends once every collected detail has been moved.
+						while(detailList.Count > 0)
 						{
 							IApplicationDetail lowest = (IApplicationDetail) detailList[0];
 							int index = 0;
-							int cnt = detailList.Count;
-							if(cnt > 1)
+							for(int i = 1; i < detailList.Count; i++)
 							{
-								for(int i = 0; i < cnt; i++)
+								if(((IApplicationDetail)detailList[i]).ApplicationDetailType.DisplayOrder < lowest.ApplicationDetailType.DisplayOrder)
 								{
-									if(((IApplicationDetail)detailList[i]).ApplicationDetailType.DisplayOrder < lowest.ApplicationDetailType.DisplayOrder)
-									{
-										lowest = (IApplicationDetail)detailList[i];
-										index = i;
-									}
+									lowest = (IApplicationDetail)detailList[i];
+									index = i;
 								}
-								SortDetails.Add(lowest);
-								detailList.RemoveAt(index);
 							}
-							else if(cnt == 1)
-							{
-								SortDetails.Add(lowest);
-							}
+							SortDetails.Add(lowest);
+							detailList.RemoveAt(index);
 						}
 					}
 					else
